A SmartObject row looks the same whether or not its expression is being edited. The highlight only follows the pointer, so it fades as soon as the mouse moves away, and a row entered by keyboard never gets it. The row also offers a selected state that can be written, but writing it does nothing.

The row whose expression box has focus should count as selected and stay highlighted until focus leaves. Setting the selected state from code should work too, and the host should be told whenever it changes. Ordinary hover behaviour on unselected rows should stay as it is.

The row already has most of the vocabulary for selection, but the idea is unfinished. There is an `_isSelected` field, a public `IsSelected` property, and two hover handlers that check the field before they start an animation. What is missing is anything that makes the field true: the property's setter has an empty body, so whatever is assigned to it is thrown away. The `!this._isSelected` tests in `UserControl_MouseEnter` and `UserControl_MouseLeave` therefore probably always pass, and the highlight is purely a hover effect.

That matters most while somebody is working in the expression box. Take a user who moves the pointer over a row, puts focus in the box and then moves the mouse away to look for something to drag in. Under the present lines, entering starts `MouseEnterAnimation`, gaining focus only collapses the hint, and leaving starts `MouseLeaveAnimation`. The row drops its highlight although it is still the one being edited. With several similar rows on screen, nothing then marks which one has focus.

Keyboard entry is the mirror image. If focus arrives while the pointer is somewhere else, `ExpressionControl_GotAllFocus` hides the hint and does nothing more, so no highlight appears at all. The code case is plainer still: assigning true to `IsSelected` and reading it back gives false today, with no exception or other sign that the assignment was ignored.

The natural owner of selection here is focus in the expression box. The row already receives both transitions, in `ExpressionControl_GotAllFocus` and `ExpressionControl_LostAllFocus`, and uses them for the hint. Setting `IsSelected` to true in the first and false in the second ties the state to exactly the period in which the row is being edited. It should also give one selected row at a time without any bookkeeping, because focus leaves one box before or as it reaches another. I am inferring the precise order of those two events, and nothing in my approach depends on it.

The other candidate is to select on a click anywhere in the row. I am not taking that route, because a click alone has no matching moment at which the row stops being selected. Each row would have to search its siblings and deselect them, or the host would have to coordinate, and neither is the job of a control that shows one field. A click would also leave keyboard users with the same gap as now.

Filling in the setter alone is not enough, since the hover handlers only suppress animations. Suppose a row is selected while the pointer is over it, the pointer leaves, and focus then goes elsewhere. The leave animation was skipped because the row was selected, and losing focus would not start it, so the row would stay lit until the pointer next entered and left it. The opposite hole is a row selected with the pointer outside, where nobody starts the enter animation. The state has to drive the animations, not merely block them.

So I want one rule: the row is highlighted when it is selected or the pointer is over it. A small method, `UpdateHighlight`, computes that from `_isSelected` and a new `_isPointerOver` field, compares the result with `_isHighlighted`, and begins the matching storyboard only when the result differs. The two mouse handlers then just record where the pointer is and call it, and the setter calls it as well. I track the pointer myself because the framework's own mouse-over property is, as far as I recall, not available on a plain control in every flavour of this platform.

Running the first example through the new lines: entering sets `_isPointerOver` to true and starts `MouseEnterAnimation`. Focus sets `_isSelected` to true, the combined value is still true, and nothing restarts. Leaving makes the pointer flag false, but selection keeps the value true, so the highlight stays. When focus goes, selection becomes false, the value changes to false and `MouseLeaveAnimation` begins. For keyboard entry with the pointer elsewhere, the enter animation starts on focus and the leave animation on losing it.

An unselected row that is entered and then left still gets one enter and one leave animation, as it does now. The one narrow difference is a repeated enter without a leave between them, or a leave with no enter before it: the old lines would begin the storyboard again, while the new ones see no change and do nothing. I consider that harmless, since the row already looks right.

The host needs a way to follow the state, otherwise it could only poll the property. I am adding a public `IsSelectedChanged` event, a plain `EventHandler` raised after the field and the highlight are up to date, so a subscriber that reads `IsSelected` sees the new value. The setter returns early when the value is unchanged, which keeps repeated focus notifications from raising it twice. Both focus handlers deal with the hint first and the selection last, so a subscriber also finds the hint already settled.

Assigning `IsSelected` from code does not move focus. A host that selects a row without focusing it keeps it lit until it clears the property or the expression box later loses focus, and I am stating that in the property's comment. `SmartObjectPlugin` constructs these rows, collects their `GetXml` output and forwards `OnDragOver`; none of that involves selection, so those calls need no change. The file's opening comment ties the animations to `_isSelected` being false, which stops being the whole truth, so it has to be reworded.

A test should pin down that assigning true reads back as true and raises the event once, that assigning true again raises nothing, and that assigning false raises it once more. On the visual side, it should cover the order enter, focus, leave, lose focus, checking that the leave animation starts only at the last step, and focus gained and lost with the pointer outside throughout. The hint deserves a check too: it should still reappear when focus leaves an empty box and stay hidden when focus leaves a filled one.

@@ -3,8 +3,9 @@
  * dragged context rule templates. The row can turn a bound field back into a Binding XML fragment.
  * The constructor takes either a bare field element or a saved Binding element, which it unwraps
  * into the field and its stored expression. The hint text DragOrTypeValueRight is shown or hidden
- * as focus and clicks move between the row and the expression box. The hover animations run only
- * while _isSelected is false.
+ * as focus and clicks move between the row and the expression box. The row is selected while the
+ * expression box has focus, and it stays highlighted while it is selected or the pointer is over
+ * it.
  */
 #pragma warning disable 1591
 
@@ -52,6 +53,18 @@
         private XElement _element;
         private bool _isDisposed;
         private bool _isSelected;
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// This records which of the two animations was started last, so that UpdateHighlight
+        /// starts one only when the look of the row has to change.
+        /// </summary>
+        private bool _isHighlighted;
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value, whether through focus or from code.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
 
         internal General.Expressions.ExpressionBuilder ExpressionControl;
         
@@ -102,18 +115,23 @@
 
         }
 
+        /// <summary>
+        /// The row counts as selected from the moment its expression box has focus.
+        /// </summary>
         void ExpressionControl_GotAllFocus(object sender, EventArgs e) {
             this.DragOrTypeValueRight.Visibility = System.Windows.Visibility.Collapsed;
+            this.IsSelected = true;
         }
 
         /// <summary>
         /// The hint reappears only when focus leaves an empty expression box; a filled box keeps it
-        /// hidden.
+        /// hidden. Either way the row stops being selected.
         /// </summary>
         void ExpressionControl_LostAllFocus(object sender, EventArgs e) {
             if (ExpressionControl.IsEmpty()) {
                 DragOrTypeValueRight.Visibility = System.Windows.Visibility.Visible;
             }
+            this.IsSelected = false;
         }
 
         #region IDisposable Members
@@ -173,24 +191,56 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Follows the focus of the expression box and can also be set from code. Setting it does
+        /// not move focus; a row selected from code stays selected until the property is cleared or
+        /// the expression box loses focus.
+        /// </summary>
         public bool IsSelected {
             get {
                 return this._isSelected;
             }
             set {
+                if (this._isSelected == value) {
+                    return;
+                }
+
+                this._isSelected = value;
+                this.UpdateHighlight();
+
+                EventHandler handler = this.IsSelectedChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is highlighted while it is selected or the pointer is over it. An animation is
+        /// started only when that outcome differs from what the row shows already.
+        /// </summary>
+        private void UpdateHighlight() {
+            bool highlight = this._isSelected || this._isPointerOver;
+            if (highlight == this._isHighlighted) {
+                return;
+            }
+
+            this._isHighlighted = highlight;
+            if (highlight) {
+                this.MouseEnterAnimation.Begin();
+            } else {
+                this.MouseLeaveAnimation.Begin();
             }
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
-            if (!this._isSelected) {
-                this.MouseEnterAnimation.Begin();
-            }
+            this._isPointerOver = true;
+            this.UpdateHighlight();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e) {
-            if (!this._isSelected) {
-                this.MouseLeaveAnimation.Begin();
-            }
+            this._isPointerOver = false;
+            this.UpdateHighlight();
         }
 
         /// <summary>
